The battle order rules are written out twice in full: once for battle devils and once for party devils. The agility ranking, the tie rules and the pushing back of occupied slots are separate copies, and only one copy has comments explaining them. Anyone adjusting a rule has to find and change both, and a missed copy would make the order computed for a party disagree with the order computed in battle. Each rule should exist in one place that every form of the calculation uses. Signatures, resulting orders and the in-place reordering of the caller's list must stay exactly as they are.

The two list forms of SortOrder each carry the whole calculation. Both open with the same nested loop that swaps neighbours until agi runs from highest to lowest, both define an adjust delegate that moves occupied slots back, and both contain the same insertion loop with its tie handling. I compare the copies branch by branch and find no difference in logic, only in spacing and in the explanatory comments, which stand in the battle version alone.

That they agree today is luck that needs upkeep. Nothing ties them together, so a change to how ties are settled could land in one and not the other, and the compiler would say nothing. The effect would be a party devil list ordered differently from the battle devil list built from the same numbers, which is hard to notice because each result looks plausible by itself.

What really differs between the two is small. One asks each devil for getMgtmSetBD with the manager's BattleBD, the other calls getMgtmSetEffects. One returns uniq values, the other maps them back to devils with Find. Everything between those ends works on SortData records and has no interest in which kind of devil it came from, so that is the natural line to cut along.

I therefore want three private static helpers and one method on SortData. RankByAgility does the first sort, Place puts one record into the list, PushBack frees a slot, and Beats answers who wins when two records want the same Pos. Each overload keeps its own loop for gathering set effects and its own return expression, and hands the rest over.

The ranking step has to work on two devil types that, as far as these lines show, share only a member name. I make it generic over the element type and pass in a function that reads agility as an int. The SortData constructor already takes agi as an int from both types, so the conversion is one the code relies on now. An interface on the devil classes would also work, but it would mean touching response types outside this class for the sake of one comparison.

It is tempting to replace the hand-written sort with OrderByDescending, which is stable as well. I decide against it. The present loop swaps elements inside the list it receives, so the caller's list comes back ranked by agility. A LINQ version gives a new sequence and would have to be copied back to keep that effect. List.Sort works in place but does not promise to keep equal elements in order. The existing loop meets both needs, and the lists are presumably party-sized, so I keep it and say in its comment why both properties matter.

The tie handling is three separate ifs plus a fall-through at the moment. If the placed record has set effects and the new one does not, the new one steps back. In the reverse case the new one takes the slot. Otherwise a strictly higher Agi on the new record takes the slot, and anything else steps back. Beats says this in two lines: when HasMgtm differs, the answer is the new record's own HasMgtm, and when it matches, the answer is whether the placed Agi is below the new Agi. The strict comparison has to stay, because with fully equal records the one placed earlier keeps its slot.

The gap case deserves a careful look. When the placed record's Pos is already greater than the new one's, the present code calls adjust before breaking out. Inside adjust the first test is whether the wanted position is below that record's Pos, which is exactly the condition that led there, so it breaks at once and moves nothing. Place can simply break in that case. That drops a call that never does anything and leaves the push for the one case that needs it.

To check a full example, take agilities 30, 20 and 10 for A, B and C, with C holding an order-change sum of 2. The present lines put A at 0 and B at 1. C has rank 2 and so starts at 0, ties with A, wins because it has set effects, and adjust moves A to 1 and B to 2. The result is C, A, B. Under the new lines C reaches the same tie, Beats returns true because HasMgtm differs and C has it, PushBack moves A to 1 and B to 2, and C goes in at index 0. The order is again C, A, B.

A second example covers the gap. A has agility 30 and a sum of -3, B has agility 20 and no effect. A starts at 3 and B at 1. Today the code sees 3 greater than 1, calls adjust with nothing to do, and inserts B at index 0, giving B, A. Place breaks straight away at the same index and gives B, A too, with Pos values 1 and 3 in both cases.

Place has to keep one other detail. After losing a tie the new record's Pos goes up by one and the loop carries on to the next placed record, where it may tie again, go ahead of it into a gap, or run off the end. Because the placed records have strictly increasing Pos values, stepping one slot at a time never skips past a free one. I keep that loop shape and keep Pos and insertAt as sbyte. Widening them would change how extreme sums behave, which is a separate question from having one copy of the rules.

The public surface does not move. The overloads keep their names, parameters and return types, and the new members are private or sit inside the private SortData class. The Find by uniq at the end of the party version also stays, including that it gives the first devil with a matching uniq, because a caller could in principle depend on it and nothing here requires otherwise. The Action delegates go away, but System is still needed for SByte, Boolean and Func.

The comments move with the rules. The notes on the swap loop, on pushing slots back and on ties now belong to the helpers, so the party version is covered by the same explanation for the first time. The opening comment gains a sentence saying where the shared rules live, so that the next person who wants to change one starts there and does not write it back into an overload.

Tests should hold the behaviour fixed across both list forms. The useful cases are the C, A, B example, the gap example, and a tie between two records with equal agility and different positive sums: at agility 20 with sums 1 and 2, both start at -1 and the first keeps its place while the second goes to 0. One more test should pass an unsorted list and check that the caller's list itself ends up in agility order with equal devils in their former sequence. The party version is probably the easier one to drive, since the battle version reads its data through the GameManager singleton.

@@ -5,6 +5,8 @@
  * pushing later records back when a slot is already taken. Three overloads share this algorithm:
  * battle devils, whose set effects come from the GameManager's battle data; party devils, returned
  * as the devils themselves; and an array form that drops nulls and returns uniq values.
+ * The rules themselves are written once, in RankByAgility, Place and SortData.Beats; the list
+ * overloads only gather each devil's set effects and shape the result.
  */
 using UnityEngine;
 using System;
@@ -49,6 +51,16 @@
 			public void SetPos(SByte idx) {
 				Pos = idx;
 			}
+
+			/// <summary>
+			/// Settles a Pos tie against a record that is already placed: a record with set effects
+			/// beats one without, and after that higher agility wins. Full equality gives false, so
+			/// the placed record keeps its slot.
+			/// </summary>
+			public Boolean Beats(SortData placed) {
+				if(HasMgtm != placed.HasMgtm) return HasMgtm;
+				return placed.Agi < Agi;
+			}
 		}
 
 		/// <summary>
@@ -56,30 +68,10 @@
 		/// </summary>
 		/// <param name="dvls">悪魔配列</param>
 		public static List<long> SortOrder(List<SCDevil> dvls){
-			// Bubble sort by agility, highest first. It reorders the caller's list in place, and
-			// devils with equal agility keep their original order.
-			for(Int32 i = 1; i < dvls.Count; ++i){
-				for(var j = dvls.Count-1; i <= j; --j) {
-					if(dvls[j-1].agi < dvls[j].agi){
-						var w = dvls[j-1];
-						dvls[j-1] = dvls[j];
-						dvls[j] = w;
-					}
-				}
-			}
+			RankByAgility(dvls, _elm=>_elm.agi);
 
 			var manager = Peltevex.Scenes.Battle.BattleCommon.Singleton<GameManager>.Instance;
 			var dataList = new List<SortData>();
-
-			// Pushes records from _idx onward back one slot each while they collide. With Pos
-			// values 0 and 1 and _pos 0, they become 1 and 2, freeing slot 0 for the new record.
-			Action<sbyte, int> adjust = delegate(sbyte _pos, int _idx) {
-				for(; _idx < dataList.Count; ++_idx) {
-					var data = dataList[_idx];
-					if(_pos < data.Pos) break;
-					data.SetPos(_pos = (sbyte)(_pos + 1));
-				}
-			};
 
 			for(int i = 0; i < dvls.Count; ++i) {
 				var cnt = (SByte)0;
@@ -92,32 +84,7 @@
 					}
 				}
 				var data = new SortData((sbyte)i, cnt, dvls[i].agi, (long)dvls[i].uniq);
-				var insertAt = (SByte)0;
-				// On a Pos tie, a record with set effects beats one without, and after that higher
-				// agility wins; the loser moves one slot later and keeps comparing. Example with
-				// agilities A 30, B 20, C 10, and C holding value 2: A takes 0, B takes 1, C
-				// starts at 0 and beats A on set effects, so the order becomes C, A, B.
-				for(; insertAt < dataList.Count; ++insertAt) {
-					if(dataList[insertAt].Pos < data.Pos) continue;
-					if(dataList[insertAt].Pos > data.Pos){
-						adjust(data.Pos, insertAt);
-						break;
-					}
-					if(dataList[insertAt].HasMgtm && !data.HasMgtm) {
-						data.SetPos((SByte)(data.Pos + 1));
-						continue;
-					}
-					if(!dataList[insertAt].HasMgtm && data.HasMgtm) {
-						adjust(data.Pos, insertAt);
-						break;
-					}
-					if(dataList[insertAt].Agi < data.Agi) {
-						adjust(data.Pos, insertAt);
-						break;
-					}
-					data.SetPos((SByte)(data.Pos + 1));
-				}
-				dataList.Insert(insertAt, data);
+				Place(dataList, data);
 			}
 
 			return dataList.Select(_data=>_data.Uniq).ToList();
@@ -139,25 +106,9 @@
 		/// </summary>
 		/// <param name="dvls">悪魔配列</param>
 		public static List<Peltevex.Http.Devil.SCDevil> SortOrder(List<Peltevex.Http.Devil.SCDevil> dvls){
-			for(Int32 i = 1; i < dvls.Count; ++i){
-				for(var j = dvls.Count-1; i <= j; --j) {
-					if(dvls[j-1].agi < dvls[j].agi){
-						var w = dvls[j-1];
-						dvls[j-1] = dvls[j];
-						dvls[j] = w;
-					}
-				}
-			}
+			RankByAgility(dvls, _elm=>_elm.agi);
 
 			var dataList = new List<SortData>();
-
-			Action<sbyte, int> adjust = delegate(sbyte _pos, int _idx) {
-				for(; _idx < dataList.Count; ++_idx){
-					var data = dataList[_idx];
-					if(_pos < data.Pos) break;
-					data.SetPos(_pos = (sbyte)(_pos + 1));
-				}
-			};
 
 			for(int i = 0; i < dvls.Count; ++i){
 				var cnt = (SByte)0;
@@ -168,33 +119,61 @@
 					}
 				}
 				var data = new SortData((sbyte)i, cnt, dvls[i].agi, dvls[i].uniq);
-				var insertAt = (SByte)0;
-				for(; insertAt < dataList.Count; ++insertAt) {
-					if(dataList[insertAt].Pos < data.Pos) continue;
-					if(dataList[insertAt].Pos > data.Pos){
-						adjust(data.Pos, insertAt);
-						break;
-					}
-					if(dataList[insertAt].HasMgtm && !data.HasMgtm) {
-						data.SetPos((SByte)(data.Pos + 1));
-						continue;
-					}
-					if(!dataList[insertAt].HasMgtm && data.HasMgtm) {
-						adjust(data.Pos, insertAt);
-						break;
-					}
-					if(dataList[insertAt].Agi < data.Agi) {
-						adjust(data.Pos, insertAt);
-						break;
-					}
-					data.SetPos((SByte)(data.Pos + 1));
-				}
-				dataList.Insert(insertAt, data);
+				Place(dataList, data);
 			}
 
 			// Each uniq is mapped back with Find, which returns the first devil carrying that
 			// uniq.
 			return dataList.Select(_data=>dvls.Find(_dvl=>_dvl.uniq == _data.Uniq)).ToList();
 		}
+
+		/// <summary>
+		/// Bubble sort by agility, highest first. It reorders the caller's list in place, and
+		/// devils with equal agility keep their original order.
+		/// </summary>
+		private static void RankByAgility<T>(List<T> dvls, Func<T, int> agi){
+			for(Int32 i = 1; i < dvls.Count; ++i){
+				for(var j = dvls.Count-1; i <= j; --j) {
+					if(agi(dvls[j-1]) < agi(dvls[j])){
+						var w = dvls[j-1];
+						dvls[j-1] = dvls[j];
+						dvls[j] = w;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a record so that Pos values stay strictly increasing. The loser of a Pos tie
+		/// moves later; a new record that loses goes on comparing from its next slot. Example with
+		/// agilities A 30, B 20, C 10, and C holding value 2: A takes 0, B takes 1, C starts at 0
+		/// and beats A on set effects, so the order becomes C, A, B.
+		/// </summary>
+		private static void Place(List<SortData> dataList, SortData data){
+			var insertAt = (SByte)0;
+			for(; insertAt < dataList.Count; ++insertAt) {
+				if(dataList[insertAt].Pos < data.Pos) continue;
+				// The wanted slot is free, so nothing has to move.
+				if(dataList[insertAt].Pos > data.Pos) break;
+				if(data.Beats(dataList[insertAt])) {
+					PushBack(dataList, data.Pos, insertAt);
+					break;
+				}
+				data.SetPos((SByte)(data.Pos + 1));
+			}
+			dataList.Insert(insertAt, data);
+		}
+
+		/// <summary>
+		/// Pushes records from idx onward back one slot each while they collide. With Pos values
+		/// 0 and 1 and pos 0, they become 1 and 2, freeing slot 0 for the new record.
+		/// </summary>
+		private static void PushBack(List<SortData> dataList, sbyte pos, int idx){
+			for(; idx < dataList.Count; ++idx) {
+				if(pos < dataList[idx].Pos) break;
+				pos = (sbyte)(pos + 1);
+				dataList[idx].SetPos(pos);
+			}
+		}
 	}
 }
